When two sets of communication settings differ, the comparison only names the setting, for example the baud rate, and never says what the two values were. Whoever reads the mismatch list has to open both configurations to find out. Let a caller ask for entries that also show both values, the object's own first. Without that request the entries must read exactly as now, and the XML must not change.

In the failing branch of Equals, each field that differs puts a fixed string into mismatches: "Communication baud rate", "Communication Modbus ID" and so on. At that moment both values are at hand, in the field and in compare, but neither goes into the entry. Someone reading the list learns which setting is off and nothing about how. I want the values to be available to callers who ask, because the comparison is the one place that already has both sides in hand.

The simplest route is to put the values into every string unconditionally. I decide against it, because Monitor copies this list into its own with AddRange, and other code may display or match the present texts. A second, parallel list of details would leave the old texts alone, but Monitor only collects Mismatches, so the details would stop here. A switch on the object, off by default, avoids both problems: the same list carries the richer entries, and Monitor passes them on without being touched. I call it IncludeValuesInMismatches.

The six Add calls then go through one private helper, AddMismatch, which takes the label and the two values and decides on the wording. The conditions around them stay as they are, so the result of the comparison does not depend on the switch. Take an object with baud rate 115200 compared with one at 9600, all else equal. Today the entry is "Communication baud rate", and with the switch off it still is. With it on, the entry becomes "Communication baud rate ('115200' / '9600')". For an empty address against 10.0.0.5 the entry is "Communication IP address ('' / '10.0.0.5')"; the quotes are there so that an empty value remains recognisable. The enum fields print by their member names.

A few details need care. The new property is public and settable, so XmlSerializer would write it out unless told otherwise; it therefore gets the same XmlIgnoreAttribute that Mismatches has. Only the switch on the object whose Equals is called counts, since that is the object whose list grows. It has to be set before the comparison, as entries already in the list are not rewritten. A null address formats as an empty string, so null against empty shows two empty quotes; that pair already counts as different today, and I leave it so. An address containing braces is harmless, because it is passed as an argument and not as the format string.

A test should pin down that the default gives the bare labels, in the same order, when all six fields differ. With the switch on, the same comparison should give six entries with the object's own value first, and addresses that differ only in case should still add nothing. Serialising an object with the switch on should produce the same XML as with it off.

@@ -23,6 +23,7 @@
         /// appends to the entries left by earlier ones.
         /// </summary>
         private List<string> mismatches = new List<string>();
+        private bool includeValuesInMismatches = false;
         #endregion
 
         #region Constructors
@@ -98,6 +99,31 @@
             // clear it themselves.
             get { return mismatches; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Equals adds both values to each entry in Mismatches, this object's
+        /// value first. Off by default. Entries already in the list are not changed.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IncludeValuesInMismatches
+        {
+            get { return includeValuesInMismatches; }
+            set { includeValuesInMismatches = value; }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds an entry to Mismatches, with both values if IncludeValuesInMismatches is set.
+        /// </summary>
+        private void AddMismatch(string label, object ownValue, object otherValue)
+        {
+            if (includeValuesInMismatches)
+                mismatches.Add(string.Format("{0} ('{1}' / '{2}')", label, ownValue, otherValue));
+            else
+                mismatches.Add(label);
+        }
         #endregion
 
         #region Public methods
@@ -130,17 +156,17 @@
                     // Each differing field adds one label. Address is always reported as the IP
                     // address, whatever the connection type.
                     if (string.Compare(address, compare.address, true) != 0)
-                        mismatches.Add("Communication IP address");
+                        AddMismatch("Communication IP address", address, compare.address);
                     if (baudRate != compare.baudRate)
-                        mismatches.Add("Communication baud rate");
+                        AddMismatch("Communication baud rate", baudRate, compare.baudRate);
                     if (connectionType != compare.connectionType)
-                        mismatches.Add("Communication connection type");
+                        AddMismatch("Communication connection type", connectionType, compare.connectionType);
                     if (modbusID != compare.modbusID)
-                        mismatches.Add("Communication Modbus ID");
+                        AddMismatch("Communication Modbus ID", modbusID, compare.modbusID);
                     if (modbusResponseDelay != compare.modbusResponseDelay)
-                        mismatches.Add("Communication Modbus response delay");
+                        AddMismatch("Communication Modbus response delay", modbusResponseDelay, compare.modbusResponseDelay);
                     if (protocolType != compare.protocolType)
-                        mismatches.Add("Communication protocol type");
+                        AddMismatch("Communication protocol type", protocolType, compare.protocolType);
                 }
             }
             return ret;
